When the server address given for confirming a certificate is not a well-formed absolute URL, for example a bare host name or a port out of range, validation fails with a raw framework exception. It should be refused as an invalid argument, with the same message and error code as an address that is not HTTPS, so users learn what is wrong with their input.

Validate is meant to turn a bad server address into our own ArgumentException, with the NotAHttpsUrl text and ErrorCode.InvalidArgument. It only gets that far if the text parses, though. The first thing it does is call new Uri(m_ServerUri), and that constructor throws UriFormatException for anything that is not a well-formed absolute URI. So the scheme check handles only addresses that are wrong but well formed, while malformed ones escape before it runs. The command factory passes commandOptions.ServerUri straight into the constructor of this command, so the text is most likely whatever the user typed, and leaving out the scheme is an easy mistake.

Two inputs show the gap. With "myserver", the present code throws UriFormatException out of Validate and never compares a scheme. With "https://myserver:99999" the scheme is right, but the port is out of range, so the constructor throws the same framework exception. After the change both raise ArgumentException with NotAHttpsUrl and ErrorCode.InvalidArgument. By contrast "http://myserver" parses, fails the scheme comparison and is refused exactly as it is today, and "https://myserver" passes as before.

I prefer Uri.TryCreate with UriKind.Absolute to a catch around the constructor. The one-argument constructor also accepts absolute URIs only, so the set of accepted addresses stays the same, and a typing mistake becomes an ordinary branch instead of an exception to translate. The price is that the parser's own explanation is lost. A catch could keep it as an inner exception, but the only ArgumentException constructor I see used here takes a message and an error code, and I don't want to assume another. Reusing NotAHttpsUrl is accurate, since text that cannot be parsed is not an HTTPS URL either, and it avoids a new resource entry.

Operate parses the same string a second time when it builds the ServerAddress for Ping. Validate probably always runs first, but nothing in Operate enforces that, so I want both to go through one private method, GetServerUri, and agree on what a bad address means. The scheme comparison stays in Validate: moving it into the shared method would make Operate refuse addresses it accepts today, which is a different change. The call stays inside the try block, after the facade is constructed, so the order of work there does not move.

One side effect is worth knowing: TryCreate returns false for a missing address, so that case also becomes the invalid-argument error where the constructor throws ArgumentNullException. Anything catching UriFormatException from this command would notice the difference; I think that is unlikely, but callers should be checked. Tests should pin the exception type and error code from Validate for a bare host name and for an out-of-range port, confirm that a plain http address still gives the same error, and confirm that a valid https address passes, including with the scheme in upper case.

@@ -50,11 +50,33 @@
         #region Public Methods
         internal override void Validate()
         {
-            var uri = new Uri(m_ServerUri);
+            var uri = GetServerUri();
             if (!uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
                 throw new Exceptions.ArgumentException(NotAHttpsUrl, ErrorCode.InvalidArgument);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses the server address this command was created with.
+        /// The scheme is not checked here, see <see cref="Validate"/>.
+        /// </summary>
+        /// <returns>The absolute URI of the server.</returns>
+        /// <exception cref="Exceptions.ArgumentException">
+        /// The address is not a well-formed absolute URI.
+        /// </exception>
+        private Uri GetServerUri()
+        {
+            Uri uri;
+
+            // Covers bare host names and invalid ports, which have no usable scheme to compare.
+            if (!Uri.TryCreate(m_ServerUri, UriKind.Absolute, out uri))
+            {
+                throw new Exceptions.ArgumentException(NotAHttpsUrl, ErrorCode.InvalidArgument);
+            }
+            return uri;
         }
         #endregion
 
@@ -67,7 +89,7 @@
                 m_IsForced).IsCertificateValid, new CredentialsProvider().AskUserForAlternateCredentials, null, null);
             try
             {
-                communicationFacadeInstance.Ping(new ServerAddress(new Uri(m_ServerUri), null));
+                communicationFacadeInstance.Ping(new ServerAddress(GetServerUri(), null));
             }
             catch (ServerUnreachableException exception)
             {
